A print destination carries an AE title, an address and a port, but the object accepts any values for them and offers no way to ask whether they could work. A blank title or a port of 70000 only shows up when something tries to connect.

Let callers ask a printer whether its connection settings are usable, as a whole and for each of the three settings, so a screen can point at the wrong one. The check must be opt-in: assigning and transferring odd values keeps working, and the serialized form does not change.

The class is a data contract whose members are auto-properties. AETitle is a bare string, IPAddress is a bare string, and Port is a plain int whose own comment says that values outside 0 to 65535 are accepted and left for the consumer to reject. So the object that owns the three connection settings can say nothing about them, and each consumer has to know the rules or do without. That is the gap: the knowledge belongs next to the values, and there is no place to ask.

The obvious alternative is to reject bad values in the setters. I decide against that. Deserialization assigns through the same members, so a printer already saved with a poor port would stop loading instead of being shown and corrected. It would also turn an assignment that succeeds today into an exception. A question the caller chooses to ask has neither effect, and the Port comment only needs to say that the range check does not happen on assignment.

I make the checks methods rather than read-only properties. The header promises that every property is a DataMember, and a computed property without the attribute would break that promise. The print options control takes a PrinterInfo straight from a combo box selection, so these objects live in user interface code, where property-based binding could pick up extra properties as columns or fields. Methods avoid that. They also add no instance state, and the limits are private constants, so both the data contract and the Serializable field layout keep their present shape.

There are four questions. HasUsableConnection combines the other three, which suits a caller that only wants to enable a button. HasUsableAETitle, HasUsableIPAddress and HasUsablePort answer for one setting each, so a settings screen can mark the right box. Returning message texts would put wording, and probably translation, into a transfer object, so plain booleans seem the better fit.

For the AE title I follow the DICOM rule for that value type: at most 16 characters, no backslash, no control characters, and leading and trailing spaces not significant. The method therefore trims spaces before it measures, and treats null or all spaces as unusable. Only spaces are trimmed, so a stray tab at the end is still caught as a control character. Characters beyond the tilde are refused too, because the default character set stops there.

For the address, the property name suggests a numeric address, but the type is just a string, and some sites probably enter a host name. Insisting on a numeric form would call such a working printer unusable. Uri.CheckHostName accepts IPv4, IPv6 and DNS forms, and returns Unknown for null or empty text, so no separate null test is needed. The price is that a dotted number with an octet that is too large can still pass as a DNS-style name. I accept that: the check concerns form only, and the comment on the combined method says it does not promise that a printer answers.

The port comment talks of 0 to 65535, yet 0 is not a port one can connect to, and it is also what an int holds when nobody has set it. The usable range therefore starts at 1. Take a printer with title "FILM_PRINTER_ROOM_12" and port 70000. Today both values are stored and nothing on the object distinguishes them from good ones. With the new methods they are still stored, but the title check gives false because it has 20 characters, the port check gives false because 70000 exceeds 65535, and the combined answer is false.

A second printer with title " LASER1 ", a well-formed numeric address and port 104 answers true to all four. The title keeps its surrounding spaces when read back, since the trimmed copy is local to the method. A freshly constructed printer, with null strings and port 0, answers false to all four and throws nothing.

Tests should pin the edges: titles of 16 and 17 characters, a 16-character title padded with spaces, an inner backslash, a null title, and ports 0, 1, 65535 and 65536. One more should serialize a printer with unusable settings, read it back and find the same values, which guards the opt-in nature of the check. The header comment also has to change, because it says the class has no logic of its own, and that stops being true.

@@ -1,7 +1,8 @@
 /*
  * Carries a print destination's connection settings and capability values as a serializable data
- * contract with no logic of its own. Every property is a DataMember, so all of them travel when
- * the object is serialized.
+ * contract. Every property is a DataMember, so all of them travel when the object is serialized.
+ * The only logic is the HasUsable methods, which read the connection settings on request; they
+ * hold no state and change nothing that is serialized.
  */
 using System;
 
@@ -11,17 +12,24 @@
     [System.Runtime.Serialization.DataContract]
     public class PrinterInfo
     {
+        private const int MaxAETitleLength = 16;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         [System.Runtime.Serialization.DataMember]
         public int ID { get; set; }
         [System.Runtime.Serialization.DataMember]
         public string Name { get; set; }
+        /// <summary>
+        /// AETitle is stored exactly as assigned. HasUsableAETitle tells whether it is well formed.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string AETitle { get; set; }
         [System.Runtime.Serialization.DataMember]
         public string IPAddress { get; set; }
         /// <summary>
-        /// Port is a plain int with no range check, so values outside 0 to 65535 are accepted and
-        /// left for the consumer to reject.
+        /// Port is a plain int with no range check on assignment, so any value is accepted.
+        /// HasUsablePort tells whether it lies in 1 to 65535.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int Port { get; set; }
@@ -73,5 +81,44 @@
         public double? RightBorderWidth { get; set; }
         [System.Runtime.Serialization.DataMember]
         public short FilmDestinations { get; set; }
+
+        /// <summary>
+        /// True when the AE title, address and port all have a form that a connection can use. It
+        /// does not tell whether a printer answers there.
+        /// </summary>
+        public bool HasUsableConnection()
+        {
+            return HasUsableAETitle() && HasUsableIPAddress() && HasUsablePort();
+        }
+
+        /// <summary>
+        /// Leading and trailing spaces are not significant in an AE title, so they do not count
+        /// towards its length. Backslashes, control and non-ASCII characters are not allowed.
+        /// </summary>
+        public bool HasUsableAETitle()
+        {
+            string title = AETitle == null ? null : AETitle.Trim(' ');
+            if (string.IsNullOrEmpty(title) || title.Length > MaxAETitleLength)
+                return false;
+            foreach (char c in title)
+            {
+                if (c < ' ' || c > '~' || c == '\\')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts host names as well as numeric addresses. Only the form is checked.
+        /// </summary>
+        public bool HasUsableIPAddress()
+        {
+            return Uri.CheckHostName(IPAddress) != UriHostNameType.Unknown;
+        }
+
+        public bool HasUsablePort()
+        {
+            return Port >= MinPort && Port <= MaxPort;
+        }
     }
 }
